Upcast and Downcast copy a read-only dictionary into one with other key and value types, but the copy always compares keys by the default rule of its key type. A dictionary that ignores case therefore stops doing so once it is copied, and lookups that worked on the source quietly miss.

Callers should be able to say how the copy compares its keys, for both conversions. Existing calls must compile and behave exactly as they do now. The comments should state which key comparison applies.

Both conversions end in ToDictionary with a key selector and a value selector and nothing else. That form builds a dictionary on the default equality comparer of TKeyDest. The entries survive the copy, but the rule by which the source finds its keys does not. Nothing in the signatures lets a caller supply that rule, and nothing in the comments warns that it is dropped. The loss is silent, because the returned object is a perfectly valid dictionary that merely answers some lookups differently.

Take a source built with StringComparer.OrdinalIgnoreCase that holds "Width" with the value "10", converted by Upcast from string keys and values to string keys and object values. On the source, ContainsKey("width") is true. On today's copy it is false, since the default string comparison is case-sensitive. When the caller passes StringComparer.OrdinalIgnoreCase to the conversion, the copy answers true again. The same call without a comparer still gives false, which is what current callers get.

The tempting alternative is to carry the source's comparer over automatically. The parameter is an IReadOnlyDictionary, though, and that interface exposes no comparer. I would have to test for the concrete Dictionary type, so the outcome would depend on which implementation happens to arrive. It would also alter the results of existing calls. For Upcast it breaks down further: a comparer for the source key type generally cannot compare arbitrary keys of the base type, which the copy must accept in lookups. So the caller states the rule, and it is typed on TKeyDest, the type the copy is searched by. For Downcast this is convenient with reference-type keys, because IEqualityComparer is contravariant and a comparer for the base key type can be passed for the derived one.

I prefer a second overload of each method to an optional parameter on the present one. An optional parameter would serve ordinary calls, but it changes the method's signature, and any place that converts the method to a delegate would stop compiling. With overloads the one-argument form keeps its shape and simply forwards null. ToDictionary documents a null comparer as meaning the default one, so the forwarded call builds the same dictionary as before, and there is only one copying body per conversion to maintain.

A supplied comparer can also be coarser than the source's. If a case-sensitive source holds both "a" and "A" and the caller asks for OrdinalIgnoreCase, the two keys collide and ToDictionary throws ArgumentException. Without a comparer the same source still yields two entries. I leave the exception alone, because choosing a winner would lose data without a word, and I state it in the summary of the new overloads. The reverse also becomes possible: a source that tells equal keys apart by reference throws on copying today, and a matching reference comparer lets it through.

The casts do not change. In Downcast an entry of the wrong type still throws InvalidCastException from the selectors, with or without a comparer, so the comment on that body stays true. The opening comment of the file describes the two copies without mentioning key comparison, so it should say that the default applies unless the caller gives another. No new import is needed, since IEqualityComparer lives in System.Collections.Generic alongside the dictionary interfaces used here.

Tests should pin the "Width" case for both conversions: a miss on "width" without a comparer and a hit with the case-insensitive one. A further test should pass null explicitly and expect the same answers as the short form. The "a" and "A" source should give two entries by default and an ArgumentException under OrdinalIgnoreCase. Finally, a Downcast with a comparer and one value of the wrong type should still throw InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Dictionary extension helpers: a lookup that falls back to the default value, a bulk add, and
  * copies of a read-only dictionary into new dictionaries whose key and value types are a base type
- * (Upcast) or a derived type (Downcast) of the source's.
+ * (Upcast) or a derived type (Downcast) of the source's. The copies compare keys with the default
+ * comparer of their key type unless the caller gives another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,18 +36,51 @@
             }
         }
 
+        /// <summary>
+        /// The copy compares keys with the default comparer of TKeyDest, whatever the source uses.
+        /// </summary>
         public static IReadOnlyDictionary<TKeyDest, TValueDest> Upcast<TKeyDest, TValueDest, TKeySource, TValueSource>(
             this IReadOnlyDictionary<TKeySource, TValueSource> source)
             where TKeySource : TKeyDest
             where TValueSource : TValueDest
         {
+            return source.Upcast<TKeyDest, TValueDest, TKeySource, TValueSource>(null);
+        }
+
+        /// <summary>
+        /// The copy compares keys with keyComparer, or with the default comparer if that is null.
+        /// Source keys that are equal under it throw ArgumentException.
+        /// </summary>
+        public static IReadOnlyDictionary<TKeyDest, TValueDest> Upcast<TKeyDest, TValueDest, TKeySource, TValueSource>(
+            this IReadOnlyDictionary<TKeySource, TValueSource> source,
+            IEqualityComparer<TKeyDest> keyComparer)
+            where TKeySource : TKeyDest
+            where TValueSource : TValueDest
+        {
             return source.ToDictionary(
                 (KeyValuePair<TKeySource, TValueSource> x) => (TKeyDest)x.Key,
-                (KeyValuePair<TKeySource, TValueSource> x) => (TValueDest)x.Value);
+                (KeyValuePair<TKeySource, TValueSource> x) => (TValueDest)x.Value,
+                keyComparer);
         }
 
+        /// <summary>
+        /// The copy compares keys with the default comparer of TKeyDest, whatever the source uses.
+        /// </summary>
         public static IReadOnlyDictionary<TKeyDest, TValueDest> Downcast<TKeyDest, TValueDest, TKeySource, TValueSource>(
             this IReadOnlyDictionary<TKeySource, TValueSource> source)
+            where TKeyDest : TKeySource
+            where TValueDest : TValueSource
+        {
+            return source.Downcast<TKeyDest, TValueDest, TKeySource, TValueSource>(null);
+        }
+
+        /// <summary>
+        /// The copy compares keys with keyComparer, or with the default comparer if that is null.
+        /// Source keys that are equal under it throw ArgumentException.
+        /// </summary>
+        public static IReadOnlyDictionary<TKeyDest, TValueDest> Downcast<TKeyDest, TValueDest, TKeySource, TValueSource>(
+            this IReadOnlyDictionary<TKeySource, TValueSource> source,
+            IEqualityComparer<TKeyDest> keyComparer)
             where TKeyDest : TKeySource
             where TValueDest : TValueSource
         {
@@ -54,7 +88,8 @@
             // InvalidCastException and no dictionary is returned.
             return source.ToDictionary(
                 (KeyValuePair<TKeySource, TValueSource> x) => (TKeyDest)x.Key,
-                (KeyValuePair<TKeySource, TValueSource> x) => (TValueDest)x.Value);
+                (KeyValuePair<TKeySource, TValueSource> x) => (TValueDest)x.Value,
+                keyComparer);
         }
     }
 }
